The close button decides what to do from OpenView in two spots, and both are wordier than the decision they make. The binding code repeats assignments and carries an empty default branch, while the tap handler wraps a plain synchronous banner call in async scaffolding that awaits nothing. Simplify both so the per-page choices are easy to read and compare, with no change in behaviour.

The button handles two pages, and it branches on OpenView once to pick a view model and once to pick the SDK call on close. The first branch is a switch statement in which each case assigns ViewModel and breaks, followed by a default that only breaks. The second is an if/else chain whose banner arm starts a pool task with an async lambda. That lambda calls bannerClose and then awaits Task.CompletedTask, which is already finished, so the await never yields. It is there only to give the async lambda something to await, and it suggests asynchronous work that does not exist.

For the view model, the decision is really one value chosen by page, so a switch expression assigned to ViewModel fits. The fallback arm yields ViewModel itself, which spells out what the empty default only implies: an unknown page leaves the earlier value in place. I prefer that to returning null for unknown pages, because null would discard a model that is already held. Only the matching arm is evaluated, so the helper data for the other page is still not read.

For the tap handler there is no value to produce, only a call to make, so a switch statement with one case per page is the natural counterpart. The banner case keeps Task.Run, since calling bannerClose directly would move it onto the handler's own thread and make the handler wait for it. The lambda becomes an ordinary synchronous one with a block body, and sharedInstance is still read inside it, on the pool. I assign the task to a discard so it is plain that not awaiting it is deliberate. A failure in bannerClose still ends up in a task that nobody observes, exactly as now, and clearOnClose still completes before RestartToggleValues runs.

Take OpenView equal to "Banner". Today binding builds a model from DataForBanner, and a tap queues bannerClose and moves on to RestartToggleValues; the new lines do both of those things too. Take an empty string instead. Today the default case leaves ViewModel alone, neither tap branch matches, and the flags are still reset. Afterwards the fallback arm assigns ViewModel to itself, the tap switch matches nothing, and the reset still follows. A null OpenView takes the same path in both versions.

The assignment of BindingContext after the choice stays where it is, because it re-enters the method to build the tree, and the comment explaining that remains true. No signatures move, so nothing outside has to follow. A test worth having would pin the choice for each of the two pages, the retention of an existing ViewModel for an unrecognised page, and that each page triggers only its own SDK call. The last of these probably needs a substitute for the shared SDK instance.

@@ -40,17 +40,12 @@
             InitializeComponent();
             return;
         }
-        switch (OpenView)
+        ViewModel = OpenView switch
         {
-            case BannerPage:
-                ViewModel = new CloseButtonViewModel(TELDANIXHelper.DataForBanner);
-                break;
-            case PreferenceCenterPage:
-                ViewModel = new CloseButtonViewModel(TELDANIXHelper.DataForPreferenceCenter);
-                break;
-            default:
-                break;
-        }
+            BannerPage => new CloseButtonViewModel(TELDANIXHelper.DataForBanner),
+            PreferenceCenterPage => new CloseButtonViewModel(TELDANIXHelper.DataForPreferenceCenter),
+            _ => ViewModel
+        };
         // Setting the context re-enters this method, which builds the tree (building it twice adds
         // the XAML's resources twice, which throws).
         this.BindingContext = ViewModel;
@@ -66,17 +61,14 @@
     /// </summary>
     public async void OnCloseTapped(object sender, EventArgs e)
     {
-        if (OpenView == BannerPage)
+        switch (OpenView)
         {
-            Task.Run(async () =>
-            {
-                SolviTro.CMPSDK.sharedInstance.bannerClose();
-                await Task.CompletedTask;
-            });
-        }
-        else if (OpenView == PreferenceCenterPage)
-        {
-            SolviTro.CMPSDK.sharedInstance.clearOnClose();
+            case BannerPage:
+                _ = Task.Run(() => { SolviTro.CMPSDK.sharedInstance.bannerClose(); });
+                break;
+            case PreferenceCenterPage:
+                SolviTro.CMPSDK.sharedInstance.clearOnClose();
+                break;
         }
         RestartToggleValues();
 
